When someone types a value that a settings panel cannot accept, nothing on screen says so. The setting silently keeps its last valid value, and Validate only answers false, with no hint as to which input is at fault. Please make every invalid input visibly marked, with a short explanation, as soon as an edit makes it invalid, and have a failed Validate mark all the invalid ones and move the focus to the first. The marks should go away once the value is valid or the panel is refreshed. Rows may grow slightly wider to make room. When values are written back must not change.

The class comment states the contract: an edit that holds a valid value is written back at once, and Validate writes everything back only when every input is valid. What happens to an invalid value is left to silence. Each input has a read function that returns a bool, and the change handlers call read(true) and throw that bool away. The control therefore knows that the value is bad at the moment it becomes bad, and tells nobody.

Validate has the same gap in a different form. It runs reads.All(read => read(false)) and returns false at the first failure. The caller learns that something is wrong, but not what, and All stops early, so a second bad input would not even be looked at. TDRConfigurator hooks its apply button to Validate and ignores the result, so a click on apply with one bad input looks exactly like a click that worked. That is the case I care about most.

Take a box whose parser accepts only whole numbers, bound to a setting of 50. The user changes the text to 5 and then to 5x. At 5, read(true) succeeds and the setting becomes 5. At 5x, read(true) returns false, the result is dropped, and the box goes on showing 5x while the setting holds 5. Validate then returns false and the screen does not change. With the new lines, the edit to 5x goes through Check, which makes the same read(true) call, gets false, and puts a mark on that box saying that the setting keeps its last valid value. Deleting the x makes the read succeed again, writes 5 and removes the mark.

For the mark itself I use the ErrorProvider from Windows Forms. Colouring the background would need no extra component, but a DropDownList combo box tends to ignore its back colour under visual styles, and a colour carries no explanation. A message box from Validate would interrupt, and it would do nothing for the moment of typing. The provider gives an icon with a tooltip, works alike for text boxes and combo boxes, and keeps the layout to one label and one input per row. I turn blinking off, because a mark that flashes while somebody is halfway through a number is a nuisance.

The provider draws its icon in the parent of the input, just to the right of it. Here the parent is an auto-sized table, so with the default margin of 3 the table would end 3 pixels after the input and the icon would be cut off. AddRow therefore gives each input a right margin of 22, which holds a 16 pixel icon with some space left. Each row becomes 19 pixels wider, whether or not it is marked, so the layout does not jump when a mark appears. The panels size themselves, so hosts probably absorb this, but any form that places one in a tight fixed space still has to be checked.

Marking needs the input, its read function and its message together, while the present code holds shows and reads in two parallel lists that know nothing of the control. A third and fourth list would have to be kept in step by index, so I gather the parts into a small private Row and keep a single list. Check takes a row, calls its Read, sets or clears the mark and returns the result. The edit handlers and Validate both go through it, so the two paths cannot disagree about what counts as invalid.

Validate now has to visit every row before it decides, which is why it collects the failures into a list instead of using All. With two bad inputs, the present code returns false after the first; the new code marks both, focuses the one that was added first and returns false. No setting is written in either case, since the first pass reads with write set to false. Parsers of later rows now run where they used to be skipped. A parser only turns text into a value, so this is probably harmless. When every row is valid, the second pass writes in the same order as before and returns true.

Refresh puts the settings back into the inputs, so any complaint about the earlier text is stale. The handlers do nothing while showing is true, so they would not clear a mark by themselves, and Refresh clears all marks explicitly after the rows are shown. One consequence is deliberate: a drop-down whose setting is not among its items gets index -1 and is left without a selection, and Refresh does not mark it. The user has done nothing wrong at that point. Validate still rejects it, as it does today, and now says that no value is selected.

A setter may itself lead to a Refresh, for instance through a change event in a subclass. In that case the marks are cleared inside the Read call, and Check then sets the state for its own row from a result that was valid, so nothing stale comes back. The order of subscriptions also matters a little: AddText returns the box, and callers may add their own TextChanged handlers to it. The control's handler is still attached before the box is returned, so it still runs first.

The provider is a component and not a child control, so disposing of the panel does not dispose of it. I release it from the Disposed event in the constructor, which is smaller than overriding Dispose and leaves subclasses free to do so themselves.

A test should build a small subclass with two text rows and one list row. It should pin down that an invalid edit leaves the setting alone, that Validate returns false without writing any row when one is bad, and that it writes all of them when all are good. The marks sit in a private provider, so checking them and the focus probably means hosting the panel in a form and looking: two bad inputs give two marks, a corrected one loses its mark, and Refresh removes both.

@@ -9,6 +9,8 @@
     /// Rows of a label and an input, each bound to one setting. Refresh shows the settings; an
     /// edit that holds a valid value is written back at once; Validate writes every input back
     /// only when all of them hold valid values. An input's Name is its label.
+    /// An edit or Validate marks an input that holds no valid value, until a later check finds
+    /// it valid or Refresh shows the settings again; Validate also focuses the first of them.
     /// </summary>
     public class SettingsControl : UserControl
     {
@@ -16,13 +18,26 @@
 
         protected readonly FlowLayoutPanel Body = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true };
         private readonly TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true };
-        private readonly List<Action> shows = new List<Action>();
-        private readonly List<Func<bool, bool>> reads = new List<Func<bool, bool>>();
+        private readonly List<Row> rows = new List<Row>();
+        private readonly ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         private bool showing;
+
+        /// <summary>
+        /// Show puts the setting into the input. Read tells whether the input holds a valid value
+        /// and, when passed true, writes that value back. Problem explains the mark.
+        /// </summary>
+        private class Row
+        {
+            public Control Input;
+            public Action Show;
+            public Func<bool, bool> Read;
+            public string Problem;
+        }
 
         public SettingsControl()
         {
             AutoSize = true;
+            Disposed += (s, e) => errors.Dispose();
             Body.Controls.Add(table);
             Controls.Add(Body);
         }
@@ -30,16 +45,32 @@
         public override void Refresh()
         {
             showing = true;
-            shows.ForEach(show => show());
+            rows.ForEach(row => row.Show());
             showing = false;
+            errors.Clear();
             base.Refresh();
         }
 
         public new bool Validate()
         {
-            if (!reads.All(read => read(false))) return false;
-            reads.ForEach(read => read(true));
+            List<Row> invalid = rows.Where(row => !Check(row, false)).ToList();
+            if (invalid.Count > 0)
+            {
+                invalid[0].Input.Focus();
+                return false;
+            }
+            rows.ForEach(row => Check(row, true));
             return true;
+        }
+
+        /// <summary>
+        /// Reads the row, and marks its input or clears the mark accordingly.
+        /// </summary>
+        private bool Check(Row row, bool write)
+        {
+            bool valid = row.Read(write);
+            errors.SetError(row.Input, valid ? null : row.Problem);
+            return valid;
         }
 
         protected TextBox AddText<T>(string label, Func<T> get, Action<T> set, Parser<T> parse)
@@ -52,8 +83,9 @@
                 if (write) set(value);
                 return true;
             };
-            box.TextChanged += (s, e) => { if (!showing) read(true); };
-            AddRow(label, box, () => box.Text = Convert.ToString(get()), read);
+            Row row = AddRow(label, box, () => box.Text = Convert.ToString(get()), read,
+                "This value is not valid. The setting keeps its last valid value.");
+            box.TextChanged += (s, e) => { if (!showing) Check(row, true); };
             return box;
         }
 
@@ -69,8 +101,9 @@
                 if (box.SelectedItem != null && write) set((T)box.SelectedItem);
                 return box.SelectedItem != null;
             };
-            box.SelectedIndexChanged += (s, e) => { if (!showing) read(true); };
-            AddRow(label, box, () => box.SelectedIndex = box.Items.IndexOf(get()), read);
+            Row row = AddRow(label, box, () => box.SelectedIndex = box.Items.IndexOf(get()), read,
+                "No value is selected.");
+            box.SelectedIndexChanged += (s, e) => { if (!showing) Check(row, true); };
         }
 
         protected static bool ParseText(string text, out string value)
@@ -90,14 +123,17 @@
             return valid || text.Trim().Length == 0;
         }
 
-        private void AddRow(string label, Control input, Action show, Func<bool, bool> read)
+        private Row AddRow(string label, Control input, Action show, Func<bool, bool> read, string problem)
         {
             input.Name = label;
             input.Width = 100;
+            // The mark is drawn to the right of the input, inside the table.
+            input.Margin = new Padding(3, 3, 22, 3);
             table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(input);
-            shows.Add(show);
-            reads.Add(read);
+            Row row = new Row { Input = input, Show = show, Read = read, Problem = problem };
+            rows.Add(row);
+            return row;
         }
     }
 }
